The result rows of a Spyder production test form a tree of run, board, test and sub-result, but the typed row classes only expose column values. Code that holds one row and needs the rows beneath it, or the row above it, has to spell out a relation name as a string and cast what comes back. A misspelled name or wrong cast then only shows at run time. Each row class should offer typed access to its direct children and its direct parent, wherever it has them. Existing columns, relation names and members must stay as they are.

The data set ties its four tables together with three relations, TestInfo_ModuleInfo, ModuleInfo_TestElements and TestElements_SubResults. That gives every result a clear place: a run has boards, a board has tests, and a test may have sub-results. The row classes say nothing about it. TestInfoRow ends with RunTime, ModuleInfoRow with Enabled, TestElementsRow with Enabled and SubResultsRow with Run_Count, and all of those are plain column accessors.

The information is reachable, but only through the untyped members that every DataRow inherits. With a TestElementsRow in hand, finding its board means calling GetParentRow with the string "ModuleInfo_TestElements" and casting the result to ModuleInfoRow. The relation name is a bare literal in the constructor, so the caller has to copy it. Writing the two halves the other way round compiles just as well and goes wrong only when that line runs. The cast is a second unchecked guess.

This matters because the rows are handed around by type. I know that ModuleTestControl tests whether a row is a TestElementsRow or a SubResultsRow, and that the testers keep the rows returned by the Add methods to pass them as parents. Code of that kind probably wants to step to a neighbouring row sooner or later, and the class that defines the relations is the right place to say how.

I want two shapes of member. Going down, a method returns an array: GetModuleInfoRows on a run, GetTestElementsRows on a board, GetSubResultsRows on a test. Going up, a read-only property returns a single row: TestInfoRow on a board, ModuleInfoRow on a test, TestElementsRow on a sub-result. The downward ones are methods because each call does a lookup and builds a fresh array, which a property would hide. The property names match their type names, which C# allows, and they read naturally at the call site.

The relation names now have two users, the constructor and the row classes, so I move them into three private constants with exactly the same text. Nested classes can read private constants of the enclosing class, so nothing needs to become public. The alternative is to keep the DataRelation objects in fields, but a nested row has no reference to the SpiderTest instance it came from, and it would have to reach it through its table and a cast. A name is resolved by the row's own table, which is simpler and does not tie the lookup to one particular data set instance.

For the arrays I convert element by element with Array.ConvertAll instead of casting the whole DataRow array. A whole-array cast works only if the array's run-time element type happens to be the child row class, which is a detail of how the table allocates it. Casting each row relies only on the rows themselves having the right class. The cost is one small copy, which is nothing for the number of boards and tests in a run.

Take a run with ID 1 and two boards whose TestInfoID is 1, with PortID 0 and 1. Today the boards come from GetChildRows("TestInfo_ModuleInfo") as DataRow objects, and reading PortID needs a cast on each. With the new method, GetModuleInfoRows() on the run gives a ModuleInfoRow array of length two, and PortID can be read directly as 0 and 1. In the other direction, TestInfoRow on either board gives the run row, whose ID is 1.

The interesting edge is a missing link. The comment above the relations says that a child's parent ID must match an existing parent or be null, so a row without a parent is legal. For a board whose TestInfoID is null, GetParentRow finds nothing and returns null, and casting null yields null, so the property gives null and does not throw. I state that in the comments, since a caller has to expect it. A run with no boards, or a test with no sub-results, gives an empty array, so a foreach needs no check.

The parent properties get no setter. Assigning one would move a row within the tree, which is a different feature with its own questions, and the need here is only to read. The new members are ordinary class members, not columns, so they should not appear in a grid bound to the tables. The relation strings keep their values, so any code that looks a relation up by name, or binds to it, still finds it.

A test should build one run with two boards, give only one board a test, and put two sub-results under that test. It should check that each downward call returns exactly the expected rows, without depending on their order, and that each upward property returns the very same row object that was passed as parent. It should also add a board with no run and expect null above it, and check that the board without tests returns an empty array. Finally, it should look up the three relations by their literal names, so that a later change to a constant cannot slip by unnoticed.

@@ -37,10 +37,18 @@
             // Relations.Add with a name and two columns also creates constraints: a unique one on
             // the parent ID and a foreign key on the child column. A child's parent ID must then
             // match an existing parent row or be null.
-            Relations.Add("TestInfo_ModuleInfo", TestInfo.IDColumn, ModuleInfo.TestInfoIDColumn);
-            Relations.Add("ModuleInfo_TestElements", ModuleInfo.IDColumn, TestElements.ModuleInfoIDColumn);
-            Relations.Add("TestElements_SubResults", TestElements.IDColumn, SubResults.TestElementsIDColumn);
-        }
+            Relations.Add(TestInfoModuleInfoRelation, TestInfo.IDColumn, ModuleInfo.TestInfoIDColumn);
+            Relations.Add(ModuleInfoTestElementsRelation, ModuleInfo.IDColumn, TestElements.ModuleInfoIDColumn);
+            Relations.Add(TestElementsSubResultsRelation, TestElements.IDColumn, SubResults.TestElementsIDColumn);
+        }
+
+        /// <summary>
+        /// The relation names, shared by the constructor and the row classes, which look up their
+        /// parent and child rows by these names. A grid may bind to them, so keep the text as is.
+        /// </summary>
+        private const string TestInfoModuleInfoRelation = "TestInfo_ModuleInfo";
+        private const string ModuleInfoTestElementsRelation = "ModuleInfo_TestElements";
+        private const string TestElementsSubResultsRelation = "TestElements_SubResults";
 
         /// <summary>Raised while a test pass runs, with the share of the pass done so far.</summary>
         public event TestProgressHandler TestProgress;
@@ -136,6 +144,15 @@
             public DateTime EndTime { get { return (DateTime)this["EndTime"]; } set { this["EndTime"] = value; } }
             public int LoopCount { get { return (int)this["LoopCount"]; } set { this["LoopCount"] = value; } }
             public TimeSpan RunTime { get { return (TimeSpan)this["RunTime"]; } set { this["RunTime"] = value; } }
+
+            /// <summary>
+            /// The module rows of this run, or an empty array if it has none. Each call builds a
+            /// new array, which does not follow later changes to the table.
+            /// </summary>
+            public ModuleInfoRow[] GetModuleInfoRows()
+            {
+                return Array.ConvertAll(GetChildRows(TestInfoModuleInfoRelation), row => (ModuleInfoRow)row);
+            }
         }
 
         public class ModuleInfoDataTable : DataTable
@@ -198,6 +215,21 @@
             public int ID { get { return (int)this["ID"]; } }
             public int PortID { get { return (int)this["PortID"]; } set { this["PortID"] = value; } }
             public bool Enabled { get { return (bool)this["Enabled"]; } set { this["Enabled"] = value; } }
+
+            /// <summary>The run this module belongs to, or null if TestInfoID is null.</summary>
+            public TestInfoRow TestInfoRow
+            {
+                get { return (TestInfoRow)GetParentRow(TestInfoModuleInfoRelation); }
+            }
+
+            /// <summary>
+            /// The test rows of this module, or an empty array if it has none. Each call builds a
+            /// new array.
+            /// </summary>
+            public TestElementsRow[] GetTestElementsRows()
+            {
+                return Array.ConvertAll(GetChildRows(ModuleInfoTestElementsRelation), row => (TestElementsRow)row);
+            }
         }
 
         public class TestElementsDataTable : DataTable
@@ -254,6 +286,21 @@
             public int Error_Count { get { return (int)this["Error_Count"]; } set { this["Error_Count"] = value; } }
             public int Run_Count { get { return (int)this["Run_Count"]; } set { this["Run_Count"] = value; } }
             public bool Enabled { get { return (bool)this["Enabled"]; } set { this["Enabled"] = value; } }
+
+            /// <summary>The module this test ran on, or null if ModuleInfoID is null.</summary>
+            public ModuleInfoRow ModuleInfoRow
+            {
+                get { return (ModuleInfoRow)GetParentRow(ModuleInfoTestElementsRelation); }
+            }
+
+            /// <summary>
+            /// The sub-result rows of this test, or an empty array if it has none. Each call builds
+            /// a new array.
+            /// </summary>
+            public SubResultsRow[] GetSubResultsRows()
+            {
+                return Array.ConvertAll(GetChildRows(TestElementsSubResultsRelation), row => (SubResultsRow)row);
+            }
         }
 
         public class SubResultsDataTable : DataTable
@@ -312,6 +359,12 @@
             public string Test_Name { get { return (string)this["Test_Name"]; } set { this["Test_Name"] = value; } }
             public int Error_Count { get { return (int)this["Error_Count"]; } set { this["Error_Count"] = value; } }
             public int Run_Count { get { return (int)this["Run_Count"]; } set { this["Run_Count"] = value; } }
+
+            /// <summary>The test this sub-result is part of, or null if TestElementsID is null.</summary>
+            public TestElementsRow TestElementsRow
+            {
+                get { return (TestElementsRow)GetParentRow(TestElementsSubResultsRelation); }
+            }
         }
     }
 }
